The options dialog can only save through OK, which also closes it. To see the effect of a setting, a user has to confirm, reopen the dialog and find the page again, and any other pages they had opened are rendered fresh. The dialog should also let the user write the pages opened so far and save the configuration while it stays open, with their current edits still in place.

Today the button row holds only Cancel and OK. The OK button's click calls Apply. Apply runs ApplyChanges on every renderer in the renderers list, calls Config.Save, and then sets this.DialogResult to OK. Setting the result is what closes the modal form. Saving and closing are fused in that one method, so no path writes the settings and leaves the dialog up. Because the cached controls in pages go away when the dialog goes away, a user who wants to try a change loses the state of every page they had opened.

I will split Apply in two. The loop over renderers and Config.Save move into a new internal method, ApplyPages, which saves and stops there. Apply keeps its name and behaviour: it calls ApplyPages and then sets DialogResult to OK. The OK handler and anything else that calls Apply are therefore unaffected. A third button, captioned with StringTable.GetString("Options.Apply"), calls ApplyPages. I could give Apply a flag that says whether to close, but a bool parameter on a method the OK delegate already calls is less clear than two names that say what each one does. It would also change the method's signature for any other internal caller.

On placement: the FlowLayoutPanel runs RightToLeft, so the first control added sits rightmost. Cancel is added first and OK second. I add the Apply button after OK, so it lands to the left of OK. Cancel and OK stay exactly where they are, and AcceptButton and CancelButton still point at ok and cancel, so Enter and Escape behave as before. The string table probably needs an "Options.Apply" entry beside "Options.Ok" and "Options.Cancel". That still has to be checked in the resources.

Edge cases. Pressing Apply when no page has been opened leaves renderers empty, so only Config.Save runs. That is the same as pressing OK without opening a page, except that the dialog stays open. Pressing Apply and then OK runs ApplyChanges a second time on the same renderers. That is probably harmless, since it writes the same control values again. Pressing Apply and then Cancel leaves the saved settings in place, because Cancel only closes through the button's DialogResult and reverts nothing. The using block that opens the dialog then sees Cancel even though something was saved. Whether that caller refreshes anything only on OK still has to be checked. A test should pin down that ApplyPages saves without changing DialogResult from None, and that Apply still ends with DialogResult.OK.

For example, say a user opens one page, changes a value and presses the new button. Under the present lines there is no such button, and the only way to save is OK, which leaves DialogResult at OK and closes the dialog. Under the new lines the renderer applies, Config.Save runs, DialogResult stays None, and the dialog remains open with the same cached control showing the edit. A later OK applies the same single renderer, saves again and closes with OK.

@@ -47,8 +47,15 @@
             // after saving, and that closes the modal dialog.
             Button ok = new Button { Text = StringTable.GetString("Options.Ok") };
             ok.Click += delegate { this.Apply(); };
+            // The Apply button writes the pages shown so far and saves without closing, so the
+            // user can check a setting while the dialog keeps its open pages and their edits.
+            Button apply = new Button { Text = StringTable.GetString("Options.Apply") };
+            apply.Click += delegate { this.ApplyPages(); };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            // Added last, so the right-to-left flow places it left of OK and the other buttons
+            // keep their positions.
+            buttons.Controls.Add(apply);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
             this.Controls.Add(this.page);
@@ -94,14 +101,23 @@
             this.page.Controls.Add(control);
         }
 
-        /// <summary>Writes every page shown into its options and saves the settings.</summary>
+        /// <summary>Writes every page shown into its options, saves the settings and closes with OK.</summary>
         internal void Apply()
+        {
+            this.ApplyPages();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes every page shown into its options and saves the settings, leaving the dialog
+        /// open and its result unchanged.
+        /// </summary>
+        internal void ApplyPages()
         {
             foreach (OptionPageRenderer renderer in this.renderers)
                 renderer.ApplyChanges();
 
             Config.Save();
-            this.DialogResult = DialogResult.OK;
         }
     }
 }
